The scene tests mostly check one moment of each behaviour and then stop. Nothing shows that the car stays put when no key is held, or that "left wins" also holds at the left bound. Nothing shows that a ball keeps its height and speed from frame to frame. A second launch of the head after it returns is only checked for its material. Re-parenting a joint is tried once. The slice and the follower are looked at on the first frame only. I want these cases pinned down, with no existing check loosened, so that a regression in a later frame cannot slip through.

Each fact in this class calls `Program.Build()` through the constructor and then plays frames with `Play`, which forwards the held keys to `Player.Frame`. Most checks are taken once, right after a given number of frames. The timing is well fixed: a frame is 0.02 s and `carSpeed` is 5, so the car moves 0.1 per frame. The suite still leaves some obvious gaps. None of these gaps is a bug in the scene. They are places where the scene could break without any test failing.

The car test shows that right moves the car and stops it at 8. Holding both arrows at 8 gives 7.9, and left stops the car at -8. It never checks the case with no key held, so a car that drifts on its own would pass. It also never checks "left wins" at the left bound. Holding both keys at -8 should leave the car at -8, because left wins and the bound clamps it. Then one frame of right alone should give -7.9, and a few idle frames should leave it there. I add these at the end of the existing car fact because they follow on from the car being at -8. For the idle case I add a new fact. It records the starting x, plays 50 frames with nothing held, and expects the same x with `Player.stopped` still false. One frame of right then gives start + 0.1, and that value should survive 50 more idle frames. In the existing first frame, right from the start gives 0.1, so here the expected value after the idle frames is also 0.1 if the car starts at 0.

For the balls, the present fact recovers the spawn point by undoing one frame: x minus velocity.x times 0.02 equals -10. After that it only looks at counts and at the ranges of y and velocity. It never follows one ball over time. So a ball whose y drifted, or whose speed changed between frames, would pass as long as it stayed inside the ranges. I split the existing `Play(44)` into `Play(1)` and `Play(43)`. The total stays 45 frames, so the burst count check sees the same frame. Between the two I track the first ball. It must still be among `Program.Balls()`. Its x must grow by exactly its velocity.x times 0.02, to four places. Its y and both velocity components must be unchanged. In an example where the ball sits at x = -9.94 with velocity.x = 3, the next frame must put it at -9.88. The ball cannot leave the field in those frames: at the top speed of 4 it covers at most 0.08 per frame. I also add a rule for the later frames: every ball on the field has x greater than -10. The first check shows that a ball has already moved one frame when it first appears, so even the newest ball is past -10.

I compare the tracked ball by reference with `Assert.Contains`. `Balls()` returns `Rigidbody2D` components, so the default equality is identity. That is what I want: the same ball, not a ball that happens to be similar. I keep the velocity as two floats and do not rely on a vector type's equality. The file only ever reads `velocity.x` and `velocity.y`, so that is the safe form.

The head fact checks a launch, an ignored second Space press, the window point at y = 6 with the body simulated, the far point at 9, and the return to 3. The last Space press after the return is only checked for the glowing material. A launch that glowed but never moved would pass. The second launch starts from the same rest state the first one did: y = 3, not simulated, default material. So it should follow the same timing. Counted from the first Space frame, the window point came after 1 + 1 + 23 = 25 more frames and the far point 25 frames after that. So after the final Space frame I play 25 frames and expect (6, true, "Glowing"), then 25 more and expect (9, false, "Default"), then 60 more and expect it back at (3, false, "Default"). That last wait is the same 60 frames that was enough the first time.

The joint fact is named for "every enable", but it only moves the head once, under joints[0]. It should also go back. The opening check shows that joint i+1 is linked to joints[i], and the links follow the parent, so the head's first parent was joints[2]. Disabling the head, re-parenting it to joints[2] and enabling it again must link it to joints[2]. I also move a middle joint, joints[2], under joints[0] in the same way and expect its link to follow. The head's link must stay on joints[2]. Deactivating the middle joint may or may not re-enable the head through the hierarchy, depending on how the stand-in handles it. Either way the head's parent is still joints[2], so the expectation holds in both cases.

The slice test reads the sliced spline and its copy after one frame. If the cut were applied again each frame, every frame would halve the curve, and the first-frame check would not notice. I play ten more frames and demand the same three points: (2, 3, 0) at the end of the slice, and (2, 3, 0) and (4, 0, 0) at the ends of the copy. The copy is read after the slice in the same string, as before, so taking copies also shows that the slice is not disturbed.

The follower test compares the position with 6.80 on x and with the path's point at `Follow.Offset`, both on the first frame. I add a later invariant: after ten more frames the follower still sits on `Path.Spline` at its current `Offset`. I compare the two as strings, in the same way as the existing check. This assertion does not assume whether the offset changes over time. It only assumes that position and offset agree, so it holds for a fixed follower and for a moving one.

The alternative was to write one broad "play many frames" fact. I prefer to keep each case next to the behaviour it extends. That way a failure points at the car, the balls, the head, the joints, the slice or the follower. The shared static state is also rebuilt per test by the constructor, so the new fact stays independent of the others.

No existing assertion is changed or loosened. The ball burst count is still taken after 45 frames, and the later ball count and ranges are still checked after 200 frames.

@@ -26,6 +26,20 @@
     }
 
     [Fact]
+    public void NothingHeldLeavesTheCarWhereItIsAndTheGameRunning()
+    {
+        Transform car = Program.Car.transform;
+        float start = car.position.x;
+        Play(50);
+        Assert.Equal((start, false), (car.position.x, Player.stopped));
+        Play(1, KeyCode.RightArrow);
+        Play(50);
+        // One frame of right is one step of 0.1, and the car keeps it.
+        Assert.Equal(start + 0.1f, car.position.x, 4);
+        Assert.False(Player.stopped);
+    }
+
+    [Fact]
     public void CarMovesWithTheArrowsStopsOnTheBoundsAndLeftWins()
     {
         Transform car = Program.Car.transform;
@@ -38,6 +52,13 @@
         Assert.Equal(7.9f, car.position.x, 4);
         Play(400, KeyCode.LeftArrow);
         Assert.Equal(-8f, car.position.x);
+        // Left wins on the left bound too; right alone leaves it again, and the car then rests.
+        Play(1, KeyCode.LeftArrow, KeyCode.RightArrow);
+        Assert.Equal(-8f, car.position.x);
+        Play(1, KeyCode.RightArrow);
+        Assert.Equal(-7.9f, car.position.x, 4);
+        Play(10);
+        Assert.Equal(-7.9f, car.position.x, 4);
     }
 
     [Fact]
@@ -47,11 +68,21 @@
         // A frame on from x = -10; balls keep y, -3 to 3, and move right at 2 to 4.
         Rigidbody2D first = Program.Balls().Single();
         Assert.Equal(-10f, first.transform.position.x - first.velocity.x * 0.02f, 4);
-        Play(44);
+        Vector3 before = first.transform.position;
+        float velocityX = first.velocity.x;
+        float velocityY = first.velocity.y;
+        Play(1);
+        // The same ball moves on by its own velocity and keeps its height and speed.
+        Assert.Contains(first, Program.Balls());
+        Assert.Equal(before.x + velocityX * 0.02f, first.transform.position.x, 4);
+        Assert.Equal((before.y, velocityX, velocityY), (first.transform.position.y, first.velocity.x, first.velocity.y));
+        Play(43);
         // The first burst alone: 2 to 4 balls; the next comes 1 s later at the soonest.
         Assert.InRange(Program.Balls().Length, 2, 4);
         Play(155);
         Assert.True(Program.Balls().Length >= 4);
+        // Every ball has moved at least one frame on from x = -10.
+        Assert.All(Program.Balls(), ball => Assert.True(ball.transform.position.x > -10f));
         Assert.All(Program.Balls(), ball => Assert.True(ball.transform.position.y is >= -3f and <= 3f && ball.velocity.x is >= 2f and <= 4f && ball.velocity.y == 0f));
     }
 
@@ -76,6 +107,13 @@
         Assert.Equal((3f, false, "Default"), Head());
         Play(1, KeyCode.Space);
         Assert.Equal("Glowing", Head().Item3);
+        // A launch from rest again goes out and back on the same frames as the first.
+        Play(25);
+        Assert.Equal((6f, true, "Glowing"), Head());
+        Play(25);
+        Assert.Equal((9f, false, "Default"), Head());
+        Play(60);
+        Assert.Equal((3f, false, "Default"), Head());
     }
 
     [Fact]
@@ -89,6 +127,18 @@
         head.transform.SetParent(joints[0].transform);
         head.SetActive(true);
         Assert.Same(joints[0], head.GetComponent<CharacterJoint>().connectedBody);
+        // Back under its old parent, the head links to it again.
+        head.SetActive(false);
+        head.transform.SetParent(joints[2].transform);
+        head.SetActive(true);
+        Assert.Same(joints[2], head.GetComponent<CharacterJoint>().connectedBody);
+        // A middle joint moved the same way follows its new parent; the head keeps its link.
+        GameObject middle = joints[2].gameObject;
+        middle.SetActive(false);
+        middle.transform.SetParent(joints[0].transform);
+        middle.SetActive(true);
+        Assert.Same(joints[0], middle.GetComponent<CharacterJoint>().connectedBody);
+        Assert.Same(joints[2], head.GetComponent<CharacterJoint>().connectedBody);
     }
 
     [Fact]
@@ -96,6 +146,9 @@
     {
         Play(1);
         // The old curve had (2, 3) at t = 0.5 and ended at (4, 0).
+        Assert.Equal("(2.00, 3.00, 0.00) (2.00, 3.00, 0.00) (4.00, 0.00, 0.00)", $"{Program.Slice.Spline.GetPoint(1f)} {Program.SliceCopy().GetPoint(0f)} {Program.SliceCopy().GetPoint(1f)}");
+        // The curve is cut once, not again on every later frame.
+        Play(10);
         Assert.Equal("(2.00, 3.00, 0.00) (2.00, 3.00, 0.00) (4.00, 0.00, 0.00)", $"{Program.Slice.Spline.GetPoint(1f)} {Program.SliceCopy().GetPoint(0f)} {Program.SliceCopy().GetPoint(1f)}");
     }
 
@@ -105,5 +158,8 @@
         Play(1);
         Vector3 position = Program.Follow.transform.position;
         Assert.Equal(("(6.80, 0.00, 0.00)", position.ToString()), (position.ToString(), Program.Path.Spline.GetPoint(Program.Follow.Offset).ToString()));
+        // On later frames the follower still sits on the path at its offset.
+        Play(10);
+        Assert.Equal(Program.Path.Spline.GetPoint(Program.Follow.Offset).ToString(), Program.Follow.transform.position.ToString());
     }
 }
